The tests for arming a partition and switching a relay look only at the one number they address. A command that armed every partition, or cleared every relay when asked to clear one, would still pass. Neither test tries the highest number the panel accepts, and after a refused number only the error text is checked, not the panel's state. Please have both tests pin down the state of all partitions and all relays after each command, including the highest valid number and the refused one, so that a command touching the wrong output is caught.

The two tests for SetGuard and SetRele each switch one number on, look at that number, switch it off and look at it again. For partitions that is Guard[2], for relays Rele[5]. Nothing reads any other entry. The statement they support is therefore "the addressed entry changed", while what matters on an alarm panel is "the addressed entry changed and nothing else did".

Two concrete faults show the gap. Suppose SetGuard(2, 1) arms every partition: Guard[2] is true, so the present check passes. Suppose SetRele(5, false) clears all relays: Rele[5] is false, and again the test is satisfied, because no other relay is on at that moment and nobody would notice one going off. The refusal has the same weakness. With RAZDEL_COUNT or RELE_COUNT the tests check the false result and the text in LastError, but a command that was refused and still changed something would go through.

I want each check to compare the full set of numbers that are on. After SetGuard(2, 1) the expected value is the array holding just 2, and the first fault above would give 0, 1, 2 and so on, which fails with both lists in the message. That is why I prefer a list of numbers to a loop of Assert.False calls over the neighbours: a failed loop says only that some flag was true, while two differing arrays say which partitions were armed. The new comparison also contains the old one, since an array equal to just 2 means entry 2 is on, so the single-entry asserts can give way to it without loosening anything.

Switching off needs something else to be on, otherwise clearing everything looks the same as clearing one. So both tests bring in number 1 before the first number is switched off. For partitions the sequence gives 2, then 1 and 2, then only 1. For relays it gives 5, then 1 and 5, then only 1. A panel that clears everything leaves an empty array at the last step, and the comparison with 1 fails there.

The upper edge is worth fixing from both sides. The tests already show that the count itself is refused, so the count minus one should be the last accepted number. Switching it on and expecting 1 together with that number covers it. I do this after 2 or 5 has been switched off on purpose: should the last number happen to be the same as one of those, the expected array still holds. It cannot be the same as 1, because partition 2 and relay 5 are themselves accepted. After the refused call I repeat the same expectation, with two entries on, so that both a stray set and a stray clear would show.

For the reading itself, a small helper takes a condition on a number and a count and returns the matching numbers in ascending order. Two thin methods bind it to Guard with RAZDEL_COUNT and to Rele with RELE_COUNT. Passing a condition rather than the collection means the helper needs only indexing by number, which the tests already do, and makes no claim about what kind of collection the panel holds. Enumerable from System.Linq does the filtering, so that using comes in as well.

One assumption goes with this: a new panel has every partition disarmed and every relay off. That is probably so, and it still has to be checked against the panel stand-in. If it starts with something on other than the number switched on first, the very first comparison fails and names the number, which is a clear enough signal.

The commands under test do not change, and the existing refusal texts stay checked exactly as they are. I keep both sequences inside the existing tests instead of adding separate ones, because each step builds on the state left by the previous one. The numbers passed to the commands remain literals or expressions on the panel's counts, in line with the calls already there.

@@ -7,6 +7,7 @@
  * which Dispose stops.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MirevelDevice;
@@ -45,6 +46,25 @@
             return new MirevelDeviceConnect("127.0.0.1", _panel.Port.ToString(), LinkPass, typ, serial);
         }
 
+        /// <summary>
+        /// The numbers below count for which isOn holds, in ascending order. Comparing the whole
+        /// list shows a command that also changed a number it was not given.
+        /// </summary>
+        private static int[] NumbersOn(Func<int, bool> isOn, int count)
+        {
+            return Enumerable.Range(0, count).Where(isOn).ToArray();
+        }
+
+        private int[] ArmedPartitions()
+        {
+            return NumbersOn(i => _panel.Guard[i], MirevelDeviceStub.RAZDEL_COUNT);
+        }
+
+        private int[] RelaysOn()
+        {
+            return NumbersOn(i => _panel.Rele[i], MirevelDeviceStub.RELE_COUNT);
+        }
+
         private MirevelDeviceConnect Connect()
         {
             MirevelDeviceConnect device = NewConnect(Typ, Serial);
@@ -110,14 +130,22 @@
             MirevelDeviceConnect device = Connect();
 
             Assert.True(device.SetGuard(2, 1), device.LastError.Message);
-            Assert.True(_panel.Guard[2]);
+            Assert.Equal(new[] { 2 }, ArmedPartitions());
+            Assert.True(device.SetGuard(1, 1), device.LastError.Message);
+            Assert.Equal(new[] { 1, 2 }, ArmedPartitions());
+            // Partition 1 stays armed, so a disarm that clears every partition fails here.
             Assert.True(device.SetGuard(2, 0), device.LastError.Message);
-            Assert.False(_panel.Guard[2]);
+            Assert.Equal(new[] { 1 }, ArmedPartitions());
+
+            // The highest partition number is still accepted.
+            Assert.True(device.SetGuard(MirevelDeviceStub.RAZDEL_COUNT - 1, 1), device.LastError.Message);
+            Assert.Equal(new[] { 1, MirevelDeviceStub.RAZDEL_COUNT - 1 }, ArmedPartitions());
 
             // RAZDEL_COUNT used as a partition number is refused with RazdelNotPresent, and the
-            // same pattern with RELE_COUNT gives ReleWrongNum below.
+            // same pattern with RELE_COUNT gives ReleWrongNum below. A refusal changes nothing.
             Assert.False(device.SetGuard(MirevelDeviceStub.RAZDEL_COUNT, 1));
             Assert.Equal(MsrvCommand.GetText(MsrvCommandResult.RazdelNotPresent), device.LastError.Message);
+            Assert.Equal(new[] { 1, MirevelDeviceStub.RAZDEL_COUNT - 1 }, ArmedPartitions());
 
             device.Disconnect();
         }
@@ -128,12 +156,18 @@
             MirevelDeviceConnect device = Connect();
 
             Assert.True(device.SetRele(5, true), device.LastError.Message);
-            Assert.True(_panel.Rele[5]);
+            Assert.Equal(new[] { 5 }, RelaysOn());
+            Assert.True(device.SetRele(1, true), device.LastError.Message);
+            Assert.Equal(new[] { 1, 5 }, RelaysOn());
             Assert.True(device.SetRele(5, false), device.LastError.Message);
-            Assert.False(_panel.Rele[5]);
+            Assert.Equal(new[] { 1 }, RelaysOn());
+
+            Assert.True(device.SetRele(MirevelDeviceStub.RELE_COUNT - 1, true), device.LastError.Message);
+            Assert.Equal(new[] { 1, MirevelDeviceStub.RELE_COUNT - 1 }, RelaysOn());
 
             Assert.False(device.SetRele(MirevelDeviceStub.RELE_COUNT, true));
             Assert.Equal(MsrvCommand.GetText(MsrvCommandResult.ReleWrongNum), device.LastError.Message);
+            Assert.Equal(new[] { 1, MirevelDeviceStub.RELE_COUNT - 1 }, RelaysOn());
 
             device.Disconnect();
         }
